Saving a setting can silently throw away a change the user makes while the save is still running. If Target is changed after a store has started but before the device acknowledges the write, the finished store marks the setting as clean and snaps Target back to the value that was written. The newer value is never sent and the setting no longer reports itself as dirty. A store should only settle the value it actually wrote. An edit made in the meantime must survive, stay dirty and be picked up by the next save.

The store path in the IParam implementation reads `target` into a local, awaits `device.Master.WriteAsync`, and then runs `edited = false; SetActual(value, ctx);`. `SetActual` gives `actual` the value. Because `edited` has just been cleared, it also sees `!edited && !Same(target, value)` and drags `target` back to the written value, raising `TargetChanged`. This is right when nothing touched Target during the write. It is wrong when the user did, because the write can take as long as the serial round trip.

Take an example. `actual` is 3 and Target is set to 5. A store starts and writes 5. While that write is in flight, the UI sets Target to 7. Today the store resumes, clears `edited` and calls `SetActual(5)`. `actual` becomes 5, `target` is overwritten with 5 and `TargetChanged` fires. `IsDirty` compares 5 with 5 and says false. The 7 is gone, with no error, and the next device-level save skips this setting because it filters on `IsDirty`.

The obvious small fix is to clear `edited` only when `target` still equals the written value. On its own that check is not enough. The continuation after `ConfigureAwait(false)` runs on a pool thread, while the Target setter and `Clear` run on the caller's thread. The compare, the clearing of `edited` and the follow step in `SetActual` have to happen as one step relative to the setter. Otherwise the setter can slip in between the check and the follow and the same loss happens, only more rarely. So I am adding a private lock object. The Target setter, `Clear` and the actual-taking step all update `actual`, `target` and `edited` under it.

The events are raised outside the lock. `Raise` may call handlers synchronously. That happens whenever the context is null or is the current one, which is always the case for the setter and `Clear`. A handler that reads or sets Target must not run while the gate is held. Each locked block therefore only decides what changed and records it in locals, and the raising happens afterwards. The existing order stays as it is: TargetChanged before ActualChanged, and the same contexts as today.

I am folding the body of `SetActual` into a private helper that takes a flag saying the value was just stored from Target. `SetActual` keeps its signature and behaviour, so the device base and the display code, which call it for the firmware version and the WiFi address, are unaffected. `ReadValue`, `WriteValue` and `Load` still go through it. With the flag set, the helper clears `edited` only if `target` matches the stored value. Then the usual rule applies: Target follows the device unless it was edited. The store reads `target` under the lock before writing, so it does not take a half-updated value.

Under the new code the example goes like this. Store writes 5 and the user sets 7 meanwhile. In the helper, `target` is 7, which differs from 5, so `edited` stays true and Target is not followed. `actual` becomes 5 and ActualChanged fires. `IsDirty` compares 7 with 5 and is true, so the next save writes 7. Without interference, `target` equals 5, `edited` is cleared, nothing follows because the values already match, and the result is the same as today.

Some edge cases. If `Clear` runs during the write, `edited` is false and `target` is set back to the old `actual`. When the store finishes, Target follows the freshly written value, which matches the class contract that Target tracks the device when it is not being edited. If the user sets Target to the very value being written, the setter returns early with `edited` true, and the store then treats it as settled. That is correct, since the device holds it. `ReadValue` still clears `edited` before taking the read value. That method deliberately makes both values take the device value, so I leave it alone.

A test should pin down the interleaving. It needs a master whose write completes only when the test releases it. The test starts the store, sets Target to a third value, then releases the write. After that it should assert that Actual holds the written value, Target holds the third, the setting is dirty, and no TargetChanged event came from the store.

@@ -32,6 +32,7 @@
         private readonly Func<T, ushort[]> encode;
         private T actual, target;
         private bool hasActual, edited;
+        private readonly object gate = new object();
 
         internal Param(DeviceBase device, RegDef reg, Func<ushort[], T> decode, Func<T, ushort[]> encode, T initial)
         {
@@ -52,10 +53,13 @@
             get => target;
             set
             {
-                edited = true;
-                if (Same(target, value))
-                    return;
-                target = value;
+                lock (gate)
+                {
+                    edited = true;
+                    if (Same(target, value))
+                        return;
+                    target = value;
+                }
                 Raise(TargetChanged, null);
             }
         }
@@ -90,26 +94,41 @@
         /// <summary>Drops the wanted value: Target goes back to Actual.</summary>
         public void Clear()
         {
-            edited = false;
-            if (Same(target, actual))
-                return;
-            target = actual;
+            lock (gate)
+            {
+                edited = false;
+                if (Same(target, actual))
+                    return;
+                target = actual;
+            }
             Raise(TargetChanged, null);
         }
 
         public static implicit operator T(Param<T> p) => p.Actual;
 
         /// <summary>Takes a value known to be on the device; Target follows unless it was set.</summary>
-        internal void SetActual(T value, SynchronizationContext ctx)
+        internal void SetActual(T value, SynchronizationContext ctx) => Accept(value, false, ctx);
+
+        /// <summary>
+        /// Takes a value known to be on the device; Target follows unless it was set. With stored set, the value
+        /// was just written from Target, and the edit counts as done only if Target has not moved on meanwhile.
+        /// </summary>
+        private void Accept(T value, bool stored, SynchronizationContext ctx)
         {
-            bool changed = !hasActual || !Same(actual, value);
-            actual = value;
-            hasActual = true;
-            if (!edited && !Same(target, value))
+            bool changed, follow;
+            lock (gate)
             {
-                target = value;
+                changed = !hasActual || !Same(actual, value);
+                actual = value;
+                hasActual = true;
+                if (stored && Same(target, value))
+                    edited = false;
+                follow = !edited && !Same(target, value);
+                if (follow)
+                    target = value;
+            }
+            if (follow)
                 Raise(TargetChanged, ctx);
-            }
             if (changed)
                 Raise(ActualChanged, ctx);
         }
@@ -145,10 +164,11 @@
 
         async Task IParam.Store(CancellationToken token, SynchronizationContext ctx)
         {
-            T value = target;
+            T value;
+            lock (gate)
+                value = target;
             await device.Master.WriteAsync(reg.Address, encode(value), token).ConfigureAwait(false);
-            edited = false;
-            SetActual(value, ctx);
+            Accept(value, true, ctx);
         }
     }
 }
